The layout code that positions the routing settings fields by hand is hard to maintain. Each row repeats its own DPI branching and spells out the label and field coordinates separately. The 120 DPI adjustments are scattered as increments, so nobody can read off where a control lands. Changing a row or a spacing means keeping several nearly identical blocks in step. Simplify this layout code so that each position rule is stated once and each row reads as one short step. Every control must keep exactly the position and size it has now at 96, 120 and higher DPI.

The layout pass computes coordinates for a picture box, a group box, four label-and-field rows and a check box. About half of these coordinates depend on dpiX, and each dependency is written as its own if statement. The arithmetic is correct as far as I can tell, so this is a readability and maintenance problem, not a wrong position. My aim is to state each rule once and leave every resulting number alone.

Three kinds of repetition stand out. The first is the choice between DPI ranges: textBoxLeft, serverGroupBoxLeft and the FQDN row all test dpiX == 120 and then dpiX > 120. The network interface and frame relay rows test dpiX >= 120 with an else, and the check box tests only dpiX > 120. These look like different rules, but each one picks a value from the same three ranges: below 120, exactly 120, and above 120.

The second repetition is the SetBounds call that passes a control's own Width and Height back to it. It is used for the picture box, for both controls of all four rows and for the check box, which makes ten calls. Only the left and top values carry information. The size arguments are noise that has to be copied correctly every time, and a slip such as using one control's width for another would be easy to miss.

The third is the pair lineTop and textBoxTop. They start at 22 and 20, and every later step adds the same amount to both, so textBoxTop is always lineTop minus 2. The comment above them already says that labels sit 2 pixels lower than their text boxes. Keeping two variables in step expresses that fact only indirectly, and a change to one increment without the other would break the alignment.

For the DPI choice I want a small helper, _ByDpi, that takes the value for each of the three ranges and returns the right one. The alternative is a single scale factor, dpiX divided by 96, but that does not reproduce the present numbers. The text column goes from 121 to 151 at 120 DPI, which happens to be close to proportional, yet at 144 DPI it goes only to 171 and not to about 181. The offsets are hand-tuned, so scaling would move controls, and that is outside the request.

I pass final values to the helper where I can, not a base plus increments. The text column becomes 121, 151 or 171, which matches the wording of the comment above it. The group box gap becomes 70, 75 or 85, which the comment there also names. With the numbers side by side, a maintainer can check the code against the comment without adding anything up.

The row steps need the most care, because the three of them are not the same. The FQDN row moves down by 25 below 120 DPI, by 32 at 120 and by 37 above 120, since 12 is added to the base 25 there. The next two rows move down by 25 below 120 and by 32 for everything from 120 upwards. It is tempting to fold all of them into one row height, but that would shift the lower rows above 120 DPI. So I keep a separate step per row, with 32 given twice for the two later rows.

As a check at 120 DPI, the present lines give label tops of 22, 54, 86 and 118 and field tops of 20, 52, 84 and 116. With the new lines, lineTop starts at 22 and takes three steps of 32, which gives the same label tops, and each field lands 2 pixels higher. The text column is 151 in both versions, and the check box top is 3 plus 54, which is 57.

At 144 DPI the present lines give label tops of 22, 59, 91 and 123. The new steps of 37, 32 and 32 give the same sequence, with fields at 20, 57, 89 and 121. The text column is 171, and the check box lands at 3 plus 69, which is 72, just as 3 plus 54 plus 15 does today. The existing comment lists the row tops only for 96 and 120 DPI, so I add the sequence for the range above 120, because that is where the uneven steps are easiest to misread.

Values between the usual settings matter too. At 110 DPI, none of the present conditions is true and the else branches apply, so the layout is the same as at 96. The helper has to behave the same way: it compares for equality with 120, then for greater than 120, and otherwise returns the first value. Testing for 96 explicitly, or picking the nearest setting, would change that case.

For moving a control I considered assigning Location, which is shorter. However, the present calls use the four-argument SetBounds, which tells Windows Forms that all bounds are specified, while Location specifies only the position. That difference can affect the bounds the framework remembers for a control, so I keep the four-argument call inside the _MoveTo helper. The group box stays on its own SetBounds call, because it really does receive a new width and height.

The row helper, _PlaceRow, takes the label, the field, their two left positions and lineTop. It moves the label first and the field second, which is the order the present rows use. Typing both parameters as Control lets the network interface row pass its combo box where the other rows pass text boxes. The 2-pixel offset then lives in one place, and textBoxTop is no longer needed.

All three helpers can be private static methods of the layout engine, since they need only their arguments. Nothing that other code uses changes its name or signature. The forms that host this control create it and set IsNew, NeedToReloadControlValues and, in one case, EnableChannel, and none of that involves the layout arithmetic. The remaining comments about the group box gap and the check box position still describe the resulting numbers correctly.

A test should pin down positions, not the helpers. For 96, 110, 120 and 144 DPI it should compare the left and top of every label, field, picture and check box with the numbers the present arithmetic gives, and confirm that their widths and heights are unchanged by a layout pass. The 144 case is the most valuable, because only there does the first row step differ from the later ones. As the DPI comes from the screen, such a test probably needs machines or sessions at different settings, so a careful comparison by hand at those values is the minimum.

@@ -473,93 +473,70 @@
             int statusPictureLeft = 3;
             int statusPictureTop = 3;
             int controlLeft = 6;
-            int textBoxLeft = 121;
-            if (dpiX == 120)
-            {
-                textBoxLeft += 30;
-            }
-            else if (dpiX > 120)
-            {
-                textBoxLeft += 50;
-            }
-            settingsControl._RoutingPictureBox.SetBounds(statusPictureLeft, statusPictureTop,
-                settingsControl._RoutingPictureBox.Width,
-                settingsControl._RoutingPictureBox.Height);
+            int textBoxLeft = _ByDpi(dpiX, 121, 151, 171);
+            _MoveTo(settingsControl._RoutingPictureBox, statusPictureLeft, statusPictureTop);
             // The group box starts 70 pixels right of the picture (75 at 120 DPI, 85 above it) and
             // fills the rest of the width and the full height.
-            int serverGroupBoxLeft = settingsControl._RoutingPictureBox.Width + 70;
-            if (dpiX == 120)
-            {
-                serverGroupBoxLeft += 5;
-            }
-            else if (dpiX > 120)
-            {
-                serverGroupBoxLeft += 15;
-            }
+            int serverGroupBoxLeft = settingsControl._RoutingPictureBox.Width + _ByDpi(dpiX, 70, 75, 85);
             int serverGroupBoxWidth = settingsControl.Width - serverGroupBoxLeft;
             settingsControl._RoutingGroupBox.SetBounds(serverGroupBoxLeft, 0, serverGroupBoxWidth, settingsControl.Height);
 
             // Labels sit 2 pixels lower than their text boxes so the text lines up. These
             // coordinates are relative to the group box, because the fields are its children.
             int lineTop = 22;
-            int textBoxTop = 20;
-            settingsControl._DomainNameLabel.SetBounds(controlLeft, lineTop, settingsControl._DomainNameLabel.Width, settingsControl._DomainNameLabel.Height);
-            settingsControl._DomainNameTextBox.SetBounds(textBoxLeft, textBoxTop, settingsControl._DomainNameTextBox.Width, settingsControl._DomainNameTextBox.Height);
+            _PlaceRow(settingsControl._DomainNameLabel, settingsControl._DomainNameTextBox,
+                controlLeft, textBoxLeft, lineTop);
             // At 96 DPI the rows start at 22, 47, 72 and 97. At 120 DPI the FQDN row gets 7 extra
             // pixels and later rows 32 each, giving 22, 54, 86 and 118.
-            lineTop += 25; textBoxTop += 25;
-            if (dpiX == 120)
-            {
-                lineTop += 7;
-                textBoxTop += 7;
-            }
-            else if (dpiX > 120)
-            {
-                lineTop += 12;
-                textBoxTop += 12;
-            }
-            settingsControl._FQDNLabel.SetBounds(controlLeft, lineTop, settingsControl._FQDNLabel.Width,
-                                            settingsControl._FQDNLabel.Height);
-            settingsControl._FQDNTextBox.SetBounds(textBoxLeft, textBoxTop, settingsControl._FQDNTextBox.Width,
-                                              settingsControl._FQDNTextBox.Height);
-
-            if (dpiX >= 120)
-            {
-                lineTop += 32; textBoxTop += 32;
-            }
-            else
-            {
-                lineTop += 25; textBoxTop += 25;
-            }
-            settingsControl._NetworkInterfaceLabel.SetBounds(controlLeft, lineTop,
-                                            settingsControl._NetworkInterfaceLabel.Width,
-                                            settingsControl._NetworkInterfaceLabel.Height);
-            settingsControl._NetworkInterfaceComboBox.SetBounds(textBoxLeft, textBoxTop, settingsControl._NetworkInterfaceComboBox.Width,
-                                              settingsControl._NetworkInterfaceComboBox.Height);
-
-            if (dpiX >= 120)
-            {
-                lineTop += 32; textBoxTop += 32;
-            }
-            else
-            {
-                lineTop += 25; textBoxTop += 25;
-            }
-            settingsControl._FrameRelayLabel.SetBounds(controlLeft, lineTop,
-                                            settingsControl._FrameRelayLabel.Width,
-                                            settingsControl._FrameRelayLabel.Height);
-            settingsControl._FrameRelayTextBox.SetBounds(textBoxLeft, textBoxTop, settingsControl._FrameRelayTextBox.Width,
-                                              settingsControl._FrameRelayTextBox.Height);
+            // Above 120 DPI the FQDN row gets 12 extra pixels, giving 22, 59, 91 and 123.
+            lineTop += _ByDpi(dpiX, 25, 32, 37);
+            _PlaceRow(settingsControl._FQDNLabel, settingsControl._FQDNTextBox,
+                controlLeft, textBoxLeft, lineTop);
+
+            lineTop += _ByDpi(dpiX, 25, 32, 32);
+            _PlaceRow(settingsControl._NetworkInterfaceLabel, settingsControl._NetworkInterfaceComboBox,
+                controlLeft, textBoxLeft, lineTop);
+
+            lineTop += _ByDpi(dpiX, 25, 32, 32);
+            _PlaceRow(settingsControl._FrameRelayLabel, settingsControl._FrameRelayTextBox,
+                controlLeft, textBoxLeft, lineTop);
 
             // The check box goes 54 pixels below the picture's top, plus 15 above 120 DPI: that
             // puts it at 57 for 96 or 120 DPI and at 72 for 144 DPI.
-            statusPictureTop = statusPictureTop + 54;
-            if (dpiX > 120)
-            {
-                statusPictureTop += 15;
-            }
-            settingsControl._CheckBoxEnable.SetBounds(statusPictureLeft, statusPictureTop, settingsControl._CheckBoxEnable.Width, settingsControl._CheckBoxEnable.Height);
+            statusPictureTop += _ByDpi(dpiX, 54, 54, 69);
+            _MoveTo(settingsControl._CheckBoxEnable, statusPictureLeft, statusPictureTop);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the value that applies to the given DPI. Everything below 120, not only 96, uses
+        /// the first value.
+        /// </summary>
+        private static int _ByDpi(int dpiX, int below120, int at120, int above120)
+        {
+            if (dpiX == 120)
+            {
+                return at120;
+            }
+            return dpiX > 120 ? above120 : below120;
+        }
+
+        /// <summary>
+        /// Moves the control to the given position and keeps its current size.
+        /// </summary>
+        private static void _MoveTo(Control control, int left, int top)
+        {
+            control.SetBounds(left, top, control.Width, control.Height);
+        }
+
+        /// <summary>
+        /// Places one label and its field on the same row. lineTop is the top of the label; the
+        /// field sits 2 pixels higher so that the text of both lines up.
+        /// </summary>
+        private static void _PlaceRow(Control label, Control field, int labelLeft, int fieldLeft, int lineTop)
+        {
+            _MoveTo(label, labelLeft, lineTop);
+            _MoveTo(field, fieldLeft, lineTop - 2);
         }
         }
 
